System icons on macOS are only turned into a bitmap when the chosen image representation has 32 or 64 bits per pixel. Any other depth, such as a 24-bit RGB representation without alpha, a grayscale one or a 128-bit floating-point one, makes the lookup fail and the caller gets no icon at all.

Every positive pixel depth should produce an icon. 32-bit data can still be used as is. Other depths should be converted to 8-bit RGBA, so that files whose icons come in unusual formats still show an icon. 32-bit and 64-bit icons must keep working exactly as they do now.

Right now `TryGetFileImage` builds an `NSBitmapImageRep` from the `CGImage` of the best representation and reads its `bitsPerPixel`. It then refuses anything that is neither 32 nor 64. At 32 bits it wraps `bitmapData` directly in an Rgba8888 `Bitmap` using the rep's `bytesPerRow`. At 64 bits it calls the conversion helper, which sizes a managed buffer as rows times the rep's stride and has Core Graphics redraw the `CGImage` into it. It does this through a bitmap context with 8 bits per component, a device RGB color space and premultiplied-last alpha. Every other depth returns false before any pixel data is touched, so the caller ends up with no icon.

The restriction is stricter than the code needs. The 64-bit path never reads the rep's pixel bytes. It hands the `CGImage` to `CGContextDrawImage`, and Core Graphics converts whatever the source format is into the context's format. That includes color space conversion for grayscale and adding an opaque alpha channel when the source has none. The same redraw would therefore work for a 24-bit RGB rep, an 8-bit or 16-bit grayscale rep, or a 128-bit float rep. Icons made from old files, or from images without alpha, probably reach this code with such depths now and then, and today they simply come back empty.

So the plan is to keep the 32-bit fast path as it is and send every other positive depth through the redraw. The only guard left on depth is `bitsPerPixel <= 0`. A rep that reports no depth at all has nothing sensible to draw, and it still returns false with no image, as before.

One detail has to change for the redraw to be safe. The current helper reuses the rep's stride for the destination buffer. That works at 64 bits only because a 64-bit row is at least eight bytes per pixel, twice what an 8-bit RGBA row needs. For a 24-bit rep the row is three bytes per pixel, so reusing that stride would give `CGBitmapContextCreate` a `bytesPerRow` smaller than width times four. The context would then fail to create, and the buffer would stay all zeros, which the current code still wraps in a bitmap. Gray reps are narrower still. The destination stride therefore has to be at least four bytes per pixel.

I compute the destination stride as the larger of the rep's stride and width times four, in a small helper. I prefer the maximum over always using width times four because it leaves the 64-bit case exactly as it is. For any 64-bit rep the source stride already exceeds width times four, so the buffer size, the stride passed to the context and the stride passed to the `Bitmap` are all unchanged. Always using width times four would be a tighter buffer, but it would change the 64-bit path for no gain, and I want 32-bit and 64-bit icons to behave byte for byte as they do now.

Here are two examples with a 16 by 16 icon. A 64-bit rep with `bytesPerRow` 128 is converted today into a 2048-byte buffer with stride 128. Under the new lines the stride is max(128, 64), which is 128, so the result is the same 2048 bytes with stride 128. A 24-bit rep with `bytesPerRow` 48 makes the method return false today. Under the new lines the stride is max(48, 64), which is 64. The buffer is 1024 bytes, the context accepts it, and the caller gets a 16 by 16 premultiplied RGBA bitmap with alpha at full opacity.

For a 128-bit float rep the maximum keeps the source stride of sixteen bytes per pixel. That wastes three quarters of each row as padding. At icon sizes this is a few kilobytes and harmless, and it keeps the rule simple: the stride grows only when it must.

The conversion helper's name mentions 64 bits per pixel, which stops being true. It is private, so I rename it to drop the depth. I also rewrite its summary to describe the stride as at least four bytes per pixel, giving both the 64-bit and the 24-bit examples with their byte counts. The comment on `AlphaFormat.Premul` guesses that the 64-bit buffer "seems" premultiplied. In fact the render context is created with premultiplied-last alpha, so whatever the source depth, the buffer Core Graphics writes is premultiplied. I state that plainly instead. The header comment at the top of the file says 64-bit data is redrawn, and the comment above the depth check says only 32 and 64 are handled. Both become false, so I mend them. The comment before the redraw call gets the new stride rule as well.

`RenderCoreGraphicsImage` itself needs no change. It already takes the width, height and stride it is given, pins the managed array and draws into it. Its bitmap flags and color space are the same for every source format, and its comment about a failed context leaving zeros stays accurate. With the new stride that failure should now be rarer, not more common.

I also check what stays the same for callers. The public overloads keep their signatures. The 16 by 16 default still goes through the same path. The 32-bit branch is untouched, including its use of the rep's own `bitmapData`. The error logging and the release of the image rep in the finally block are unchanged, so early returns and exceptions still release the rep exactly as before. The only difference a caller notices is that some paths which used to yield false now yield true with an image.

Some edge cases remain. A depth of 32 is still taken as RGBA8 without checking samples per pixel, which is the current behaviour and outside this task. A rep whose `CGImage` is somehow null would now reach the redraw for odd depths just as 64-bit ones already do. Any resulting failure either leaves a zero buffer or throws into the existing catch, which logs and returns false. Zero-sized reps behave as the 64-bit path already behaves for them.

A test should pin down a few things. A 64-bit icon still yields a bitmap with the rep's stride and the same pixel size. A 32-bit icon is unchanged. A synthetic 24-bit RGB image, or an 8-bit grayscale one, now returns true with a bitmap of the rep's pixel dimensions and opaque alpha. The stride helper should return the source stride when it is at least width times four, and width times four otherwise: 128 for (16, 128) and 64 for (16, 48).

@@ -3,8 +3,9 @@
  * Objective-C, Core Foundation and Core Graphics directly. TryGetFileImage asks NSWorkspace for
  * the icon of the existing file, or else of its extension. It then picks the representation best
  * suited to the requested size and builds an NSBitmapImageRep from it. 32-bit pixel data goes to a
- * Bitmap as is, while 64-bit data is first redrawn into an 8-bit-per-channel buffer. Native
- * objects are released in finally blocks, and any exception is logged and yields false.
+ * Bitmap as is, while data of any other depth, such as 24-bit RGB or 64-bit RGBA, is first
+ * redrawn into an 8-bit-per-channel buffer. Native objects are released in finally blocks, and
+ * any exception is logged and yields false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,10 +104,9 @@
                     imageRep,
                     GetSelectorHandle("bitsPerPixel"));
 
-                // Only 32 and 64 bits per pixel are handled; anything else returns false with no
-                // image.
-                if (bitsPerPixel != 32
-                    && bitsPerPixel != 64)
+                // 32 bits per pixel is copied as is and every other positive depth is redrawn; a
+                // rep that reports no pixel depth returns false with no image.
+                if (bitsPerPixel <= 0)
                     return false;
 
                 IntPtr data = objc_msgSend_retIntPtr(
@@ -140,13 +140,14 @@
                     return true;
                 }
 
-                // At 64 bits per pixel, the CGImage is redrawn into an 8-bit RGBA buffer that
-                // reuses the rep's stride.
-                imageSource = Convert64BppImageToRgba8888Bitmap(
+                // At any other depth the CGImage is redrawn into an 8-bit RGBA buffer. Its stride
+                // is the rep's stride when that is wide enough, which keeps 64-bit reps as they
+                // were, and four bytes per pixel otherwise, as for a 24-bit RGB rep.
+                imageSource = ConvertImageToRgba8888Bitmap(
                     cgImage,
                     cols,
                     rows,
-                    stride);
+                    GetRgba8888Stride(cols, stride));
 
                 return true;
             }
@@ -175,12 +176,12 @@
         }
 
         /// <summary>
-        /// The buffer holds height times stride bytes, where stride is the 64-bit rep's
-        /// bytesPerRow, at least twice the four bytes per pixel an 8-bit RGBA row needs. For a
-        /// 16-pixel-wide icon with stride 128, each row uses 64 bytes and leaves the rest as
-        /// padding, and 16 rows make 2048 bytes.
-        /// </summary>
-        static unsafe IImage Convert64BppImageToRgba8888Bitmap(
+        /// The buffer holds height times stride bytes, where stride is at least the four bytes
+        /// per pixel an 8-bit RGBA row needs. For a 16-pixel-wide 64-bit icon with stride 128,
+        /// each row uses 64 bytes and leaves the rest as padding, and 16 rows make 2048 bytes. For
+        /// a 16-pixel-wide 24-bit icon the stride is 64 and 16 rows make 1024 bytes.
+        /// </summary>
+        static unsafe IImage ConvertImageToRgba8888Bitmap(
             IntPtr cgImage,
             int width,
             int height,
@@ -195,12 +196,23 @@
             {
                 return new Bitmap(
                     PixelFormats.Rgba8888,
-                    AlphaFormat.Premul, // My 64bit bitmap buffer content seems premultiplied
+                    AlphaFormat.Premul, // The render context writes premultiplied alpha
                     (IntPtr)data,
                     new PixelSize(width, height),
                     new Vector(96, 96),
                     stride);
             }
+        }
+
+        /// <summary>
+        /// Returns the row stride for an 8-bit RGBA buffer of the given width. The source rep's
+        /// bytesPerRow is kept when it already holds four bytes per pixel, so a 64-bit rep with
+        /// stride 128 at width 16 keeps 128; a narrower one, such as a 24-bit rep with stride 48
+        /// at width 16, gets width times four, which is 64.
+        /// </summary>
+        static int GetRgba8888Stride(int width, int sourceStride)
+        {
+            return Math.Max(sourceStride, width * 4);
         }
 
         /// <summary>
